The phone's in-hand sprite can be swapped in the inspector, but everything that has to match that sprite is fixed in code: the rotation while held, both collider sizes, the resting rotations, the mirroring over the glasses, and the angle and vertical flip in each of the character's hands. A handset drawn with other proportions or facing the other way therefore sits wrongly and has an ill-fitting click area. Let designers adjust all of these per phone in the inspector. Phones already set up, and phones built from code, must behave exactly as they do today.

The component already treats the held artwork as something a designer chooses, because `HandleMouseDown` assigns `inHand` to the main sprite. The numbers that only make sense together with that artwork are literals, though. The press handler turns the object to -90 degrees and gives its `BoxCollider2D` a size of 1.08 by 0.37, whatever sprite has just been put there.

The same coupling returns in `HandleWasAccepted`. Going back into a `PhoneContainer` restores the `original` sprite but always sets rotation zero and a collider of .68 by 1.18. `CharHandR` always means -70 degrees with `flipY` on, and `CharHandL` always means -105 degrees with no flip. Those values are probably tuned by eye for one particular drawing, so a second handset needs either identical proportions or a change in code.

The cause is simply that tuning data lives inside the handlers. I want it in public serialised fields beside `inHand` and `rayCastFilter`, which is how this class already exposes its settings. Each field starts with the literal it replaces. Unity keeps a field initialiser when a saved component has no value for that field, so phones in existing scenes keep their present poses without anyone opening them.

That default also matters for code that builds the component. I know of a test that adds a `Telephone` and sets only `inHand`, the two sounds and `rayCastFilter` before using it with the phone container, the right hand and the glasses. It never mentions poses, so the initialisers have to reproduce today's numbers on their own.

I considered deriving the collider size from the sprite's bounds instead of asking for it. That would remove a setting, but transparent margins in the art would change the click area, and nothing suggests that 1.08 by 0.37 equals the bounds of the current sprite. Explicit sizes are duller and keep the present result exactly. I leave the collider's offset alone, since the handlers do not touch it today.

For the hands, an angle and a flip belong together, so I group them in a small serialisable `HandPose` and give the component one for the right hand and one for the left. A freely editable list keyed by container tag would be more general, but the handlers only give a meaning to two hand tags, and a list brings questions about duplicates and missing entries. Two named poses are easier to read in the inspector and cannot be left incomplete by accident.

Once the left hand can flip too, removal needs attention. At present `HandleWasRemoved` clears `flipY` only for `CharHandR`. If I made the left flip configurable and left that alone, a phone flipped in the left hand would stay upside down after being taken out. Acceptance and removal should therefore find the pose through the same lookup, `PoseFor`, so that the two cannot disagree about which containers count as hands.

I also want a pose without a flip to leave the renderer alone rather than write false to it. That is what the left hand does now, and writing false there would override a sprite that is authored as flipped. So `flipY` is set to true only when the pose asks for it, and cleared on removal under the same condition. With the default right-hand pose this is exactly the present pair of assignments.

Take a phone accepted into `CharHandR` with nothing customised. Under the present lines its local Z becomes -70 and `flipY` becomes true, and removal sets `flipY` to false. Under the new ones `PoseFor` returns `rightHandPose`, holding -70 and true, and the results are identical. Now suppose a designer sets that pose to -40 with no flip. The present code has no way to express it and still gives -70 and flipped; the new code gives -40, and neither acceptance nor removal touches the flip.

Picking up behaves the same way. With a longer handset whose designer enters a held angle of -80 and a size of 1.6 by 0.5, a press today still yields -90 and 1.08 by 0.37, so part of the drawing probably does not respond to the pointer. With the new fields the press yields -80 and 1.6 by 0.5. The size must still be assigned before `pc.RecalculateBounds()`, so I keep that order. Acceptance into the phone container makes no such call today, and I do not add one, because that would alter more than the tuning.

Letting go needs its own value. `HandleMouseUp` zeroes the rotation when there is no parent `Container`, but it does not put the `original` sprite back, so what lies there is still the in-hand drawing. The zero in the `PhoneContainer` branch applies to the idle drawing instead. One shared resting angle would force two different sprites to agree, so I use `droppedAngle` for the first and `idleAngle` for the second, both zero by default. The condition that keeps a rotation received from a container stays as it is.

Mirroring over the glasses is the last fixed assumption. While dragged, the object flips along local Y when the glasses lie to its right, which suits a handset with a distinct earpiece side but not a symmetrical one, or one with lettering on it. A flag, on by default, joins that comparison. When it is off, the comparison fails wherever the glasses are and the scale stays normal. Only the scale choice depends on it, so the glasses are still detected as before.

There is one limit to accept. If somebody unticks the flip in play mode while the phone is already in that hand, removal will consult the changed pose and leave the sprite flipped for the rest of that session. Remembering the applied flip separately would solve it, but it adds state for a case that only arises during tuning and disappears on leaving play mode. Collider sizes are likewise used as entered, so a zero size is the designer's own mistake to spot.

Tests should first pin the defaults: -90 with 1.08 by 0.37 on press, zero with .68 by 1.18 back in the phone container, -70 flipped in the right hand, and -105 unflipped in the left. Then a phone with every value changed should show those values at each step. The case most worth having is a left-hand pose with the flip on, checked after acceptance and again after removal, since that path has no counterpart today. A drag with the glasses to the right and mirroring off should keep a scale of one.

@@ -1,10 +1,11 @@
 /*
  * Drives a draggable object through PickController events. Pressing it swaps in the in-hand
- * sprite, turns it -90 degrees and resizes its collider. While it is dragged, it probes its own
- * position for a Container tagged CharGlasses, mirrors itself toward that container and unmutes
- * the ac1 sound. Release, acceptance and removal events restore its rotation, scale, sprite or
- * flip depending on the container's tag. HandleDrag and HandleMouseUp share the isOver and
- * alreadyCalled flags.
+ * sprite, turns it to heldAngle and resizes its collider. While it is dragged, it probes its own
+ * position for a Container tagged CharGlasses, mirrors itself toward that container (unless
+ * mirrorOverGlasses is off) and unmutes the ac1 sound. Release, acceptance and removal events
+ * restore its rotation, scale, sprite or flip depending on the container's tag. The angles,
+ * collider sizes and hand poses are inspector settings, so they can be matched to the sprites.
+ * HandleDrag and HandleMouseUp share the isOver and alreadyCalled flags.
  */
 using UnityEngine;
 
@@ -16,6 +17,38 @@
         public AudioClip sound1;
         public AudioClip sound2;
         public LayerMask rayCastFilter;
+
+        /// <summary>
+        /// How the phone sits in one of the character's hands.
+        /// </summary>
+        [System.Serializable]
+        public class HandPose
+        {
+            [Tooltip("Local rotation around Z, in degrees.")]
+            public float angle;
+            [Tooltip("Flips the sprite vertically for as long as the phone stays in this hand.")]
+            public bool flipY;
+        }
+
+        [Header("While picked up")]
+        [Tooltip("Local rotation around Z, in degrees, that goes with the inHand sprite.")]
+        public float heldAngle = -90f;
+        [Tooltip("Size of the BoxCollider2D that goes with the inHand sprite.")]
+        public Vector2 heldColliderSize = new Vector2(1.08f, 0.37f);
+        [Tooltip("Flips the phone along its local Y while it is dragged over glasses to its right.")]
+        public bool mirrorOverGlasses = true;
+        [Tooltip("Local rotation around Z, in degrees, after a release outside any Container.")]
+        public float droppedAngle = 0f;
+
+        [Header("Back in a PhoneContainer")]
+        [Tooltip("Local rotation around Z, in degrees, that goes with the idle sprite.")]
+        public float idleAngle = 0f;
+        [Tooltip("Size of the BoxCollider2D that goes with the idle sprite.")]
+        public Vector2 idleColliderSize = new Vector2(.68f, 1.18f);
+
+        [Header("In the character's hands")]
+        public HandPose rightHandPose = new HandPose { angle = -70f, flipY = true };
+        public HandPose leftHandPose = new HandPose { angle = -105f, flipY = false };
 
         private PickController pc;
         /// <summary>
@@ -73,9 +106,9 @@
             if (currGlasses != null)
             {
                 isOver = true;
-                // Flips along local Y when the glasses lie to the right, otherwise the scale stays
-                // normal.
-                if (currGlasses.transform.position.x > transform.position.x)
+                // Flips along local Y when mirroring is on and the glasses lie to the right,
+                // otherwise the scale stays normal.
+                if (mirrorOverGlasses && currGlasses.transform.position.x > transform.position.x)
                 {
                     transform.localScale = new Vector3(1, -1, 1);
                 }
@@ -100,9 +133,9 @@
         void HandleMouseDown()
         {
             pc.MainSprite.sprite = inHand;
-            transform.localEulerAngles = new Vector3(0, 0, -90f);
+            SetAngle(heldAngle);
             transform.localScale = Vector3.one;
-            GetComponent<BoxCollider2D>().size = new Vector2(1.08f, 0.37f);
+            GetComponent<BoxCollider2D>().size = heldColliderSize;
             // Runs after the collider resize so PickController works with the new size.
             pc.RecalculateBounds();
         }
@@ -111,7 +144,7 @@
             // Under a Container, the rotation it received is kept.
             if (GetComponentInParent<Container>() == null)
             {
-                transform.localEulerAngles = Vector3.zero;
+                SetAngle(droppedAngle);
             }
             transform.localScale = Vector3.one;
             if (ac1 != null) ac1.Mute = true;
@@ -123,19 +156,40 @@
             if (con.tagName == TagName.PhoneContainer)
             {
                 pc.MainSprite.sprite = original;
-                transform.localEulerAngles = Vector3.zero;
-                GetComponent<BoxCollider2D>().size = new Vector2(.68f, 1.18f);
-            }
-            else if (con.tagName == TagName.CharHandR)
-            {
-                transform.localEulerAngles = new Vector3(0, 0, -70f);
-                // Undone by HandleWasRemoved when the object leaves a CharHandR container.
-                GetComponentInChildren<SpriteRenderer>().flipY = true;
-            }
-            else if (con.tagName == TagName.CharHandL)
-            {
-                transform.localEulerAngles = new Vector3(0, 0, -105);
-            }
+                SetAngle(idleAngle);
+                GetComponent<BoxCollider2D>().size = idleColliderSize;
+            }
+            else
+            {
+                HandPose pose = PoseFor(con);
+                if (pose != null)
+                {
+                    SetAngle(pose.angle);
+                    // Undone by HandleWasRemoved when the object leaves the hand. A pose without
+                    // a flip leaves the renderer untouched.
+                    if (pose.flipY) GetComponentInChildren<SpriteRenderer>().flipY = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the pose for a container that is one of the character's hands, or null for any
+        /// other container.
+        /// </summary>
+        HandPose PoseFor(Container con)
+        {
+            if (con.tagName == TagName.CharHandR)
+            {
+                return rightHandPose;
+            }
+            if (con.tagName == TagName.CharHandL)
+            {
+                return leftHandPose;
+            }
+            return null;
+        }
+        void SetAngle(float angle)
+        {
+            transform.localEulerAngles = new Vector3(0, 0, angle);
         }
         /// <summary>
         /// Also handles discards, because Start subscribes this method to OnWasDiscarded too.
@@ -146,9 +200,13 @@
             {
                 if (ac2 != null) ac2.Play();
             }
-            else if (con.tagName == TagName.CharHandR)
-            {
-                GetComponentInChildren<SpriteRenderer>().flipY = false;
+            else
+            {
+                HandPose pose = PoseFor(con);
+                if (pose != null && pose.flipY)
+                {
+                    GetComponentInChildren<SpriteRenderer>().flipY = false;
+                }
             }
         }
     }
